The opening fire day always makes the player sit through the full intro: the outdoor camera, both thunder strikes and the bedroom shot, about sixteen seconds before the character gets up. Anyone who starts this day again has to wait through all of it each time. Let the player skip the intro by holding Space for about a second, once the date caption has faded, with room for an optional on-screen hint. A stray tap must not trigger it. A skipped intro must leave the day in the same state as a watched one, and an unskipped one keeps its present timing.

ProcessDay runs the opening as a chain of WaitForSeconds calls: 9, 1, 3 and 3 seconds, with GetUp called on the sleeping activity after the last of them. Nothing in that chain listens to the player, so the sixteen seconds before the wake-up are the same on a first viewing and on a tenth. The inventory is also locked when the day is enabled and, by the comment there, only unlocks at seventeen seconds, so there is nothing else to do in the meantime.

The obvious shortcut is to stop the coroutine on a key press and jump to the wake-up. I don't want that, because the waits are interleaved with work the day needs. Between them the first thunder event starts, the intro camera object is switched off, the main camera is placed at the bedroom transform, the second thunder event starts and the pig gets a point of interest. A separate skip path would have to repeat all of that and would drift from the normal one as soon as somebody touched either.

So I keep one sequence and make only the waiting interruptible. Each wait up to the wake-up becomes a beat that ends either when its time is up or when the intro has been skipped. After a skip every remaining beat ends almost at once, and the statements between them still run, in the same order. The state at GetUp is therefore reached by the same code in both cases, which is the property I care about most.

The thunder events are the reason I insist on this. The strikes probably have something to do with the barn catching fire, since this is the fire day, and I would still want to check what StartEvent does. Whatever the answer, calling both on a skip is the safe choice. The cost is that an early skip fires them within a few frames of each other, so their sounds and flashes may overlap. I accept that; leaving one out could break the day.

For the beat I use WaitUntil with an end time taken from Time.time. WaitForSeconds follows scaled time, and so does Time.time, so a paused game still freezes the intro. With no skip the predicate turns true on the first check after the given seconds have passed, which keeps the present schedule of 9, 10, 13 and 16 seconds to within a frame. A hand-written nested coroutine would do the same job with more code.

The skip itself is a hold, not a press. A single key-down is too easy to produce by accident, for instance from a player still tapping a key after a loading screen. I accumulate Time.deltaTime while the key is down and reset the total the moment it is released. The default is Space for one second, both serialized so a designer can change them. UnityEngine's Input class is the plainest way to read the key; if the project routes its keys through a wrapper of its own, that one call is the place to adapt.

The next question is when skipping may begin. OnDateFadeoutComplete already marks the end of the date caption, and it is also where the camera's rotation lock is released. If the player could skip earlier, the character could get up behind the caption with the view still locked. I therefore allow skipping only from that callback onwards. It probably arrives early in the nine-second opening shot, but that timing comes from the base class and should be confirmed in play; if it came after the wake-up, the skip would simply never be offered.

That gives the intro four distinct situations: the caption is still up, skipping is possible, a skip has been requested, and the intro is over. Separate booleans would allow combinations that mean nothing, so I use a small private enum and a single method that changes it. The same method clears the hold counter and shows the hint only in the skippable state, so the hint cannot outlive the moment it describes.

Order matters in OnEnable. The state has to be reset before base.OnEnable is called, because the base class may start the date fade there, and if it ever completed the fade immediately, a reset placed afterwards would wipe out the permission to skip. The reset also covers a second run of the day, where the state left over from the previous run would otherwise still say that the intro is over. The callback only moves the state forward from its starting value, so a late fade cannot reopen skipping after the player is up.

OnDisable needs one matching line. If the day ends while the intro is still running, the hint would stay on screen, so I mark the intro finished right after the intro camera is switched off. The hint is an optional reference with a check, because existing scenes have nothing assigned to it. The feature works without it, though players will not discover the key until someone builds that object and assigns it.

Take a player who lets the caption fade, then holds Space from the third second. Today the key does nothing here: the wake-up comes at 16 seconds, the inventory unlocks at 17, and the objective appears at 21. With the new beats, the hold completes at about 4 seconds, provided the caption has gone by the third. Both strikes start, the camera moves to the bedroom and the character gets up at roughly 4 seconds. The inventory follows at about 5 and the objective at about 9, because the pacing after the wake-up is untouched.

A later hold works the same way. Holding from 11 to 12 seconds finds the camera already in the bedroom, since that happens at 10, so the skip only brings the second strike and the wake-up forward from 13 and 16 to about 12. A hold released after 0.6 seconds puts the counter back to zero and the sequence carries on as if the key had never been touched. I deliberately leave the one-second wait after GetUp alone, as the character probably needs it to leave the bed before the sleeping actor is hidden.

Two comments have to change along with the behaviour. The note beside the inventory lock promises 17 seconds after enable, which is only true of an unskipped intro. The summary on ProcessDay calls it a fixed timeline and lists absolute times, so I restate the later steps relative to the wake-up, which holds in both cases. The rest of the program gets hold of this director through GameManager's Day01 property, and the type and its public members keep their names, so callers have nothing to adapt to.

A play-mode check should pin down four things. Without input, the character gets up at 16 seconds as before. A full hold after the caption leads to GetUp within a few frames, with both StartEvent calls made once each and the intro camera object inactive. A short tap, or a hold that ends before the caption has faded, changes nothing. And disabling the day during the intro and enabling it again gives a fresh intro that can be skipped once more, with the hint hidden until its caption fades.

@@ -51,6 +51,28 @@
     [SerializeField]
     private GameObject m_DrunkKazekActor;
 
+    [Header("Intro skipping")]
+    [SerializeField]
+    private KeyCode _skipIntroKey = KeyCode.Space;
+    // Seconds the key has to be held, so that a stray tap does not skip the intro.
+    [SerializeField]
+    private float _skipIntroHoldTime = 1f;
+    // Optional. Shown only while the intro can be skipped.
+    [SerializeField]
+    private GameObject _skipIntroHint;
+
+    private enum IntroState {
+        // The date caption is still on screen, skipping is not possible yet.
+        Starting,
+        Skippable,
+        Skipped,
+        // The player is awake, or the day is not running.
+        Finished
+    }
+
+    private IntroState _introState = IntroState.Finished;
+    private float _skipHeldTime;
+
 
     /// <summary>
     /// The intro camera stays hidden from load, so it plays only when OnEnable activates it.
@@ -60,6 +82,8 @@
     }
 
     protected override void OnEnable() {
+        // Reset before the base call, which may already start the date fade-out.
+        SetIntroState(IntroState.Starting);
 
         base.OnEnable();
 
@@ -127,8 +151,8 @@
         GUIManager.Instance.GUIPhysiology.SetupDreamHints(false);
 
 
-        // The inventory stays locked until ProcessDay unlocks it, 17 seconds after enable (9 + 1 +
-        // 3 + 3 + 1).
+        // The inventory stays locked until ProcessDay unlocks it, one second after the wake-up.
+        // That is 17 seconds after enable (9 + 1 + 3 + 3 + 1), or sooner if the intro is skipped.
         GUIInventory.ms_bLocked = true;
         GUIManager.Instance.Inventory.ShowEquippedSlot(true);
         GUIManager.Instance.Inventory.LockSleepHere = true;
@@ -200,6 +224,9 @@
 
         _cameraIntroAnimation.SetActive(false);
 
+        // The day can end during the intro, so the skip hint is hidden here as well.
+        SetIntroState(IntroState.Finished);
+
         barn.OnOpened -= OnBarnOpen;
         barn.OnExtinguished -= OnBarnExtinguished;
         barn.OnBurnt -= OnBarnBurnt;
@@ -223,28 +250,32 @@
     }
 
     /// <summary>
-    /// Runs as a fixed timeline. The first thunder comes at 9 s, the camera jumps to the bedroom at
-    /// 10 s, the second thunder at 13 s, and the player gets up at 16 s. The inventory unlocks at
-    /// 17 s and the player is drunk at 18 s. Time stops and the objective appears at 21 s, and the
-    /// pig points to the barn at 22 s.
+    /// Runs the intro and then the start of the day. Unless it is skipped, the first thunder comes
+    /// at 9 s, the camera jumps to the bedroom at 10 s, the second thunder at 13 s, and the player
+    /// gets up at 16 s. A skip cuts the remaining intro waits short, but every step still runs in
+    /// order. Counted from the wake-up, the inventory unlocks after 1 s and the player is drunk
+    /// after 2 s. Time stops and the objective appears after 5 s, and the pig points to the barn
+    /// after 6 s.
     /// </summary>
     private IEnumerator ProcessDay() {
-        yield return new WaitForSeconds(9f);
+        yield return IntroBeat(9f);
+        // Both strikes are started on a skip too, so the day goes on from the same state.
         _thunderStrikeEvent01.StartEvent();
 
-        yield return new WaitForSeconds(1f);
+        yield return IntroBeat(1f);
         _cameraIntroAnimation.SetActive(false);
         // The camera is placed at the bedroom transform in the same step that turns the intro
         // animation off.
         CameraController.Instance.transform.position = _bedroomCameraTransform.position;
         CameraController.Instance.transform.rotation = _bedroomCameraTransform.rotation;
 
-        yield return new WaitForSeconds(3f);
+        yield return IntroBeat(3f);
         _thunderStrikeEvent02.StartEvent();
 
         _aiFluffy.SetPointOfInterest(pigStartingPosition.position);
 
-        yield return new WaitForSeconds(3f);
+        yield return IntroBeat(3f);
+        SetIntroState(IntroState.Finished);
         player.GetComponent<SleepingActivity>().GetUp();
 
         yield return new WaitForSeconds(1f);
@@ -273,10 +304,54 @@
     }
 
     /// <summary>
-    /// Every frame, the pig stops showing the place once all fire is out, or once the barn door is
-    /// open and the player has equipped an item whose ItemData matches m_Bucket's.
+    /// Waits for the given time in scaled seconds, like WaitForSeconds, but ends early once the
+    /// intro has been skipped.
+    /// </summary>
+    private WaitUntil IntroBeat(float seconds) {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => _introState == IntroState.Skipped || Time.time >= endTime);
+    }
+
+    /// <summary>
+    /// Every change of state restarts the key hold and shows the hint only while skipping is
+    /// possible.
+    /// </summary>
+    private void SetIntroState(IntroState state) {
+        _introState = state;
+        _skipHeldTime = 0f;
+
+        if (_skipIntroHint) {
+            _skipIntroHint.SetActive(state == IntroState.Skippable);
+        }
+    }
+
+    /// <summary>
+    /// Skips the intro once the key has been held long enough. Letting go starts the count again.
+    /// </summary>
+    private void UpdateIntroSkip() {
+        if (_introState != IntroState.Skippable) {
+            return;
+        }
+
+        if (!Input.GetKey(_skipIntroKey)) {
+            _skipHeldTime = 0f;
+            return;
+        }
+
+        _skipHeldTime += Time.deltaTime;
+        if (_skipHeldTime >= _skipIntroHoldTime) {
+            SetIntroState(IntroState.Skipped);
+        }
+    }
+
+    /// <summary>
+    /// Checks the intro skip key. Also, every frame, the pig stops showing the place once all fire
+    /// is out, or once the barn door is open and the player has equipped an item whose ItemData
+    /// matches m_Bucket's.
     /// </summary>
     private void Update() {
+        UpdateIntroSkip();
+
         var hasItem = Player.Instance.Inventory.EquippedItem != null;
         var hasBucket = false;
         if(hasItem) {
@@ -336,9 +411,14 @@
     }
 
     /// <summary>
-    /// Unlocks camera rotation once the date fade-out has finished.
+    /// Unlocks camera rotation once the date fade-out has finished, and lets the player skip the
+    /// intro from then on.
     /// </summary>
     protected override void OnDateFadeoutComplete() {
         CameraController.Instance.SetRotationLock(false);
+
+        if (_introState == IntroState.Starting) {
+            SetIntroState(IntroState.Skippable);
+        }
     }
 }
